Loading the music workspace can fail or give a broken result when the saved JSON is only partly valid. A file with a null playlist list, a null entry, or a playlist without a track list or name makes loading or later use crash. A selection pointing at a playlist that no longer exists is kept as is, so nothing gets selected. Loading should repair such a workspace into a usable one.

After deserialising, LoadAsync does two repairs. It adds a "Nhạc mới" playlist when `value.Playlists.Count == 0`, and it sets `SelectedPlaylistId` with `??=` only when the selection is null. Both steps assume the JSON had the expected shape. JSON like `{"Playlists": null}` parses without a JsonException, and with a settable property System.Text.Json assigns null to it. The catch block therefore never runs, and the next line dereferences null on `value.Playlists.Count`. A `null` element inside the array (unless it is the first entry and no selection is stored, when the `??=` line dereferences it), or a playlist with `"Tracks": null` or `"Name": null`, gets through loading. It then breaks later: GetPlaylistFolder calls `playlist.Name.Select`, ExportM3u8Async enumerates `playlist.Tracks`, and other code builds a set from `playlist.Tracks.Select(x => x.SourcePath)`.

The selection has a separate gap. `??=` only fills an absent id. If the stored `SelectedPlaylistId` names a playlist that was removed, for example by hand-editing the file, it stays as is. The window probably resolves the selection against the playlist list and then selects nothing. The header comment promises a selection when there is none, and a stale id amounts to no selection in practice.

I want to normalise inside LoadAsync, right after deserialisation. That is the one place that knows the data came from disk. The other way the code suggests is to treat these cases as corruption by throwing or catching something wider, so the file gets copied aside as ".corrupt". That would throw away a workspace whose playlists and tracks are mostly fine. Null-guards scattered through GetPlaylistFolder, ExportM3u8Async and the callers would spread one concern across the program and still leave the workspace object inconsistent. So LoadAsync will replace a null `Playlists` with an empty list and drop null playlists. Each remaining playlist gets an empty `Tracks` list if needed, loses null tracks, and gets the default "Playlist mới" name if its name is null. After that the existing "add a playlist if empty" step runs. Then the selection is reset to the first playlist whenever it is null or matches no playlist's `Id`. The header comment describes the load-time repairs, so it has to grow to match.

Some examples. `{"Playlists": null}` throws a NullReferenceException today. Afterwards it yields one "Nhạc mới" playlist that is also selected. A workspace with `SelectedPlaylistId` G1 and playlists containing only G2 returns G1 today; afterwards it returns G2. A valid selection is left untouched, and a well-formed file loads exactly as before. The first-run path and the JsonException path build their workspace in code, so they are unaffected. The normalisation does not save. Like the corrupt-file case, the repaired workspace stays in memory until the window next calls SaveAsync.

Tests should write each malformed variant to `WorkspaceFile` and assert what LoadAsync returns: a non-null list, no null playlists or tracks, the default name, and a selection equal to one of the playlists' ids. One case should check that a valid existing selection survives unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's local playlists as one JSON workspace file under a music folder, and exports
  * each playlist's ready tracks as an M3U8 list. LoadAsync creates and saves a starter workspace on
- * first use. On later loads it adds a playlist when none exist and selects the first playlist when
- * there is no selection. SaveAsync writes to a temporary file and then moves it over the
+ * first use. On later loads it fills in missing playlist and track lists, drops null entries, names
+ * unnamed playlists, adds a playlist when none exist and selects the first playlist when there is no
+ * selection or the selected id matches no playlist. SaveAsync writes to a temporary file and then
+ * moves it over the
  * workspace. Each playlist's prepared folder combines its cleaned name with part of its id.
  */
 using System.Text.Json;
@@ -81,8 +83,20 @@
             File.Copy(WorkspaceFile, WorkspaceFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".corrupt", true);
             value = new();
         }
+        // Valid JSON can still carry nulls where lists or names are expected; repair them so the
+        // workspace is usable instead of failing here or later in the folder and export code.
+        value.Playlists ??= new();
+        value.Playlists.RemoveAll(x => x is null);
+        foreach (var playlist in value.Playlists)
+        {
+            playlist.Tracks ??= new();
+            playlist.Tracks.RemoveAll(x => x is null);
+            playlist.Name ??= "Playlist mới";
+        }
         if (value.Playlists.Count == 0) value.Playlists.Add(new() { Name = "Nhạc mới" });
-        value.SelectedPlaylistId ??= value.Playlists[0].Id;
+        // A selection that points at no remaining playlist counts as no selection.
+        if (value.SelectedPlaylistId is not { } selected || !value.Playlists.Any(x => x.Id == selected))
+            value.SelectedPlaylistId = value.Playlists[0].Id;
         return value;
     }
 
